When a lote response carries several RPS, reading the generated note returns the number and verification code of every accepted note run together, and rejections disappear as soon as one note is accepted. A caller interested in one RPS cannot tell which data belongs to it. Let the caller state the RPS number and get only that RPS's note or its errors. Calls that state none must behave as today.

tcRetornoNFSe walks every entry that Notas hands it and appends an nfse/autorizacao pair to dadosAdicionais_nfse for each one whose tsFlgRet is "V". Nothing in that output says which RPS a pair came from. Because the method returns "100" whenever dadosAdicionais_nfse is not empty, any error gathered in erros for a rejected entry is dropped once a single other entry is accepted. For a response with one RPS this is fine; for a lote with several it is ambiguous, and misleading for whoever asks about the rejected one.

Take a response with RPS 10 accepted as note 7788 and RPS 12 rejected. Today the result is "100" with the data of 7788, whichever RPS the caller had in mind. Stating "12" should give the Erro/DescErro text of that rejection and leave dadosAdicionais_nfse empty, while stating "10" should still give "100" and 7788. If RPS 11 is also accepted as 7789, today's output holds both notes back to back, and stating "11" should leave only 7789.

I make the RPS number an optional last parameter, empty by default. The existing callers pass just the response and the out argument, so they compile unchanged and take the same path: DoRps accepts every entry when the number is empty, and the closing message is still RETORNO SEM NFS-E. Writing the RPS number into dadosAdicionais_nfse instead would let callers sort the notes out themselves, but that text is probably stored or parsed elsewhere, so I prefer not to change its shape. A filter inside the loop also fixes the hidden rejection, which tagging the accepted notes alone would not.

The comparison should be numeric where both sides are numbers, because a caller may hold "000012" while the response says "12", or the reverse. When either side does not parse as a long, I compare the text after trimming the requested number. An entry without tsNumRps therefore never matches a stated number such as "12". If the same number appears twice in one response, both notes are still written, since the number is all I compare. When nothing matches, errors from Validacao still come first, as they probably explain why the RPS is absent; only if there are none does the method answer 999 with a message naming the RPS. That branch is safe without an extra flag, because a matching entry always adds either data or an error.

Tests should pin down a mixed response: the accepted number gives "100" and only its own note, the rejected number gives its own error and empty data, and an unknown number gives the 999 message. One case with leading zeros covers the numeric comparison. The same mixed response read without a number should keep returning "100" with all accepted notes, which protects the current callers.

@@ -50,8 +50,10 @@
         /// <summary>
         /// Lê a nota gerada (resposta do envio guardada ou da consulta de RPS): "100" e
         /// <paramref name="dadosAdicionais_nfse"/> com número e código de verificação; senão os erros.
+        /// Com <paramref name="numeroRPS"/> informado, só a nota (ou os erros) desse RPS é considerada;
+        /// vazio, valem todas as notas do retorno.
         /// </summary>
-        public string tcRetornoNFSe(string retorno, out string dadosAdicionais_nfse)
+        public string tcRetornoNFSe(string retorno, out string dadosAdicionais_nfse, string numeroRPS = "")
         {
             dadosAdicionais_nfse = string.Empty;
 
@@ -64,6 +66,9 @@
             StringBuilder erros = new StringBuilder(Validacao(doc));
             foreach (XmlElement inf in Notas(doc, "tcInfRetRps", "tcInfRetConsultaRPS"))
             {
+                if (!DoRps(inf, numeroRPS))
+                    continue;
+
                 if (Texto(inf, "tsFlgRet") == "V")
                     dadosAdicionais_nfse += string.Format("<nfse>{0}</nfse><autorizacao>{1}</autorizacao>", Texto(inf, "tsNumNot"), Texto(inf, "tsCodVer"));
                 else
@@ -75,7 +80,13 @@
                 return "100";
             }
 
-            return erros.Length > 0 ? erros.ToString() : Erro("999", "RETORNO SEM NFS-E");
+            if (erros.Length > 0)
+            {
+                return erros.ToString();
+            }
+
+            // Sem nota e sem erro: com RPS informado, ele não veio no retorno.
+            return Erro("999", string.IsNullOrEmpty(numeroRPS) ? "RETORNO SEM NFS-E" : "RPS " + numeroRPS + " NÃO ENCONTRADO NO RETORNO");
         }
 
         /// <summary>
@@ -154,6 +165,26 @@
             return notas;
         }
 
+        /// <summary>
+        /// Indica se a nota é do RPS informado (vazio = qualquer um), sem diferenciar zeros à esquerda.
+        /// </summary>
+        private static bool DoRps(XmlElement inf, string numeroRPS)
+        {
+            if (string.IsNullOrEmpty(numeroRPS))
+            {
+                return true;
+            }
+
+            string recebido = Texto(inf, "tsNumRps");
+            long numeroInformado;
+            long numeroRecebido;
+            if (long.TryParse(numeroRPS, out numeroInformado) && long.TryParse(recebido, out numeroRecebido))
+            {
+                return numeroInformado == numeroRecebido;
+            }
+            return recebido == numeroRPS.Trim();
+        }
+
         private static string Texto(XmlElement elemento, string nome)
         {
             XmlNodeList lista = elemento.GetElementsByTagName(nome);
